When a terminal transaction fails, the serial link reports only false or an empty string. A missing port, a port held by another program, a silent terminal, a reply that is cut off and an unplugged cable all look alike, and a reply with no text looks like a failure too. Callers should be able to ask the link why its last operation failed, and get a short English text naming the port that can be shown to the operator. The reason must still be available after the port is closed. Existing return values must not change.

Every operation on this link ends in a bare catch. Open, send, receive_CB, send_string and Close turn any exception into false, and Receive turns it into string.Empty. SerialPort has already worked out what went wrong by then, because it throws different exception types for different faults, but the catch drops that knowledge. The need is to keep it, not to detect anything new.

The loss matters because the remedies differ. A port name that does not exist is a setting to correct. A port held by another program means closing that program. A terminal that never answers is probably switched off or on the wrong cable, and a reply that starts and then stops points to a disturbed line. The caller in MessageBox.cs tests the results of Open, send and send_string against false and takes whatever Receive returns, so today it cannot choose between those messages.

Receive has a further ambiguity. ReadTo returns the text before ETX, so a terminal that sends only ETX gives an empty string with no exception at all. A timeout gives string.Empty through the catch. The two outcomes are identical to the caller, although in the first case the terminal did answer and the line is healthy.

I want the return values to stay exactly as they are, since callers compare with false and use the string directly. Letting the exceptions through would be the shortest route to the cause, but it would break each of those callers. Returning a result object would do the same. So the reason goes beside the result: the class remembers the last failure and exposes it as LastFailure, of a small enum type SerialFailure, plus LastFailureText for display.

I prefer an enum to handing out the caught exception. The exception type alone is misleading here. UnauthorizedAccessException while opening means that the port is taken or access is denied, whereas the same type during a read or write usually means that the device behind an open port has gone. InvalidOperationException means already open in Open and not open everywhere else. Only this class knows which operation was running, so it should do the translation, and I use one classifier for Open and one for the rest.

For Open the mapping is short. UnauthorizedAccessException becomes PortInUse, IOException becomes PortMissing, InvalidOperationException becomes AlreadyOpen, and ArgumentException, which covers a rejected port name or an out-of-range baud rate, becomes BadSettings. IOException can also mean that a driver refuses to start the port, so the text for PortMissing says that the port does not exist or could not be started and does not claim more than is known.

For the other operations the timeout is the interesting case. When ReadTo times out it puts the characters it has gathered back into the input buffer, so BytesToRead tells whether anything arrived. Zero means NoAnswer, and more than zero means IncompleteAnswer: something came, but not the control character that was awaited. That covers a reply without ETX, and also a terminal that answers ENQ with some character other than ACK.

Reading BytesToRead inside a catch block carries a risk of its own. If the adapter vanishes at that moment the property throws, and the exception would escape from a method that has so far swallowed it. I therefore guard that one read and report LinkLost when it fails. Without the guard the diagnosis could cause a crash that does not happen today.

Close needs different treatment from the others. The header comment describes transaction as ending with Close on the same port object, so a caller may well ask for the reason only after closing. If a successful Close reset the reason, or a failing one replaced it, the useful answer would be gone. Close therefore never clears the reason and records its own failure only when none is held. The other operations set None when they succeed, so an old reason does not outlive the next good step.

Take a configured port of COM7 on a machine without one. Under the present lines Open returns false and nothing else is known. Under the new lines it still returns false, LastFailure is PortMissing, and LastFailureText reads "Serial port COM7 does not exist or could not be started." If the port exists but another program holds it, the result is again false, but the reason is PortInUse.

Now take a reply of "00" that never gets its ETX. At present the call to ReadTo times out and Receive gives string.Empty. Afterwards it still gives string.Empty, but two bytes remain unread, so the reason is IncompleteAnswer. With no bytes at all it is NoAnswer. With a lone ETX the result is string.Empty as well, and the reason is None, which finally separates an empty reply from a failed one.

A closed port reaches NotOpen by two routes. In send and send_string the IsOpen check returns false without any exception, so that branch has to set NotOpen itself, otherwise an earlier reason would remain and mislead. In receive_CB and Receive the port throws InvalidOperationException instead, and the classifier turns that into NotOpen too. In send and send_string I have to add braces to the else branch for this, while the order of checks and the returned values stay put.

Some limits are worth accepting. Bytes left over from an earlier step count as unread input, so an unrelated stray byte can turn NoAnswer into IncompleteAnswer; that is still true in the sense that the line is carrying data. Anything the classifiers do not recognise becomes Other rather than a guess. The only new import is System.IO, for IOException, and the header comment should mention where the reason is found.

A test can pin down a good part without hardware. On a port that was never opened, send with ENQ returns false and the reason is NotOpen, and a following Close returns false and leaves that reason alone. The timeout cases need a pair of linked virtual ports: silence, text without ETX, and ETX alone should give NoAnswer, IncompleteAnswer and None, each with an empty string from Receive. One more check should show that a successful Close after a timeout keeps the timeout reason.

@@ -3,15 +3,36 @@
  * no parity and one stop bit unless the properties change before Open. Open reads the port name
  * from the shared MainWindow setting through c each time. transaction uses isOpen, then Open, send
  * for ENQ, receive_CB for ACK, send_string for the request, Receive for the reply, and Close, all
- * on the same port object.
+ * on the same port object. When one of these calls fails, LastFailure and LastFailureText tell why,
+ * also after Close.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.IO.Ports;
 
 
 namespace data_manager
 {
+    /// <summary>
+    /// Why the last operation on the terminal link failed.
+    /// </summary>
+    public enum SerialFailure
+    {
+        None,
+        PortMissing,
+        PortInUse,
+        BadSettings,
+        AlreadyOpen,
+        NotOpen,
+        // Nothing arrived before the read timeout.
+        NoAnswer,
+        // Something arrived before the read timeout, but not the awaited control character.
+        IncompleteAnswer,
+        LinkLost,
+        Other
+    }
+
     public class SerialPortInterface
     {
         PC_DLL.MainWindow c = new PC_DLL.MainWindow();
@@ -27,6 +48,7 @@
         private StopBits _stopBits = StopBits.One;
         private Parity _parity = Parity.None;
         private string tString = string.Empty;
+        private SerialFailure _lastFailure = SerialFailure.None;
 
         public int BaudRate
         {
@@ -74,6 +96,87 @@
             {
                 _portName = value;
             }
+        }
+
+        /// <summary>
+        /// None after a successful operation. Close never clears an earlier reason, so it can still
+        /// be read once the port is closed.
+        /// </summary>
+        public SerialFailure LastFailure
+        {
+            get
+            {
+                return _lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// LastFailure as a sentence for the operator, or an empty string when there is none.
+        /// </summary>
+        public string LastFailureText
+        {
+            get
+            {
+                string port = "Serial port " + _portName;
+                switch (_lastFailure)
+                {
+                    case SerialFailure.None:
+                        return string.Empty;
+                    case SerialFailure.PortMissing:
+                        return port + " does not exist or could not be started.";
+                    case SerialFailure.PortInUse:
+                        return port + " is used by another program or access is denied.";
+                    case SerialFailure.BadSettings:
+                        return port + " does not accept the configured name or settings.";
+                    case SerialFailure.AlreadyOpen:
+                        return port + " is already open.";
+                    case SerialFailure.NotOpen:
+                        return port + " is not open.";
+                    case SerialFailure.NoAnswer:
+                        return "The terminal on " + _portName + " did not answer in time.";
+                    case SerialFailure.IncompleteAnswer:
+                        return "The terminal on " + _portName + " sent an incomplete or unexpected answer.";
+                    case SerialFailure.LinkLost:
+                        return "The connection on " + _portName + " was lost.";
+                    default:
+                        return port + " failed for an unknown reason.";
+                }
+            }
+        }
+
+        private SerialFailure ClassifyOpenFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return SerialFailure.PortInUse;
+            if (ex is IOException)
+                return SerialFailure.PortMissing;
+            if (ex is InvalidOperationException)
+                return SerialFailure.AlreadyOpen;
+            if (ex is ArgumentException)
+                return SerialFailure.BadSettings;
+            return SerialFailure.Other;
+        }
+
+        private SerialFailure ClassifyLinkFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                try
+                {
+                    // ReadTo leaves the characters it has read in the buffer when it times out.
+                    return _serialPort.BytesToRead > 0 ? SerialFailure.IncompleteAnswer : SerialFailure.NoAnswer;
+                }
+                catch
+                {
+                    return SerialFailure.LinkLost;
+                }
+            }
+            if (ex is InvalidOperationException)
+                return SerialFailure.NotOpen;
+            // On an open port, denied access means that the device behind it has gone.
+            if (ex is IOException || ex is UnauthorizedAccessException)
+                return SerialFailure.LinkLost;
+            return SerialFailure.Other;
         }
 
         public bool Open()
@@ -90,9 +193,11 @@
                 // configured timeout, which stays in force until the next Open.
                 _serialPort.ReadTimeout = 12000;
                 _serialPort.Open();
-            }
-            catch
-            {
+                _lastFailure = SerialFailure.None;
+            }
+            catch (Exception ex)
+            {
+                _lastFailure = ClassifyOpenFailure(ex);
                 return false;
             }
             return true;
@@ -119,11 +224,16 @@
                 if (_serialPort.IsOpen)
                     _serialPort.Write(msg);
                 else
+                {
+                    _lastFailure = SerialFailure.NotOpen;
                     return false;
+                }
+                _lastFailure = SerialFailure.None;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lastFailure = ClassifyLinkFailure(ex);
                 return false;
             }
         }
@@ -138,10 +248,12 @@
             try
             {
                 _serialPort.ReadTo(cb);
+                _lastFailure = SerialFailure.None;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lastFailure = ClassifyLinkFailure(ex);
                 return false;
             }
         }
@@ -156,11 +268,16 @@
                 if (_serialPort.IsOpen)
                     _serialPort.Write(_strToSend,0,_strToSend.Length);
                 else
+                {
+                    _lastFailure = SerialFailure.NotOpen;
                     return false;
+                }
+                _lastFailure = SerialFailure.None;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lastFailure = ClassifyLinkFailure(ex);
                 return false;
             }
         }
@@ -175,9 +292,11 @@
                 // The reply ends with ETX (0x03). ReadTo returns the text before it and consumes
                 // the ETX; on timeout the result is string.Empty.
                 msg = _serialPort.ReadTo("\u0003");
-            }
-            catch
-            {
+                _lastFailure = SerialFailure.None;
+            }
+            catch (Exception ex)
+            {
+                _lastFailure = ClassifyLinkFailure(ex);
                 return string.Empty;
             }
             return msg;
@@ -192,8 +311,11 @@
                 _serialPort.DiscardInBuffer();
                 _serialPort.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The port is closed after a failed step too, so the reason for that step is kept.
+                if (_lastFailure == SerialFailure.None)
+                    _lastFailure = ClassifyLinkFailure(ex);
                 return false;
             }
             return true;
